Looking up a damage scale zone by name, or asking whether a named zone is a multiply zone, creates garbage on every call. These lookups probably run per hit during damage calculation, so they should stop allocating while giving exactly the same answers as today.

Both IsMultiplyZone and GetZoneIndexByName call allZones.Find with the lambda x => x.name == zoneName. The lambda captures the zoneName parameter, so it cannot be cached in a static the way a non-capturing one can. Every call builds a closure object and a Predicate delegate, then pays a delegate invocation for each zone it visits. The data manager holds one of these configs for the program, and the questions are probably asked while damage is being worked out, so under Unity's collector this small garbage adds up in busy fights.

I replace the search in GetZoneIndexByName with a plain foreach and let IsMultiplyZone go through it, so there is one scan by name to keep right between the two. Iterating a List directly uses a struct enumerator, so nothing lands on the heap. A dictionary keyed by name would also remove the scan, but allZones is an ordinary list on an asset that can be changed in the editor, and a cached map would need rebuilding whenever a name or the list changes. For what is probably a short list, that staleness risk is not worth taking.

Take allZones holding "Base" then "Enhanced", with the enhanced role name set to "Enhanced". Today IsMultiplyZone("Enhanced") allocates the closure and the delegate, runs the predicate twice and gives true; afterwards it makes the same two string comparisons inline, allocates nothing and still gives true. GetZoneIndexByName("Missing") gives null both ways, after visiting both zones.

Order matters if two zones share a name: Find returns the first match, and so does the loop. For an unknown name IsMultiplyZone still hands null to the two role checks, so whatever they do with it today is unchanged; I deliberately do not alter that here. A test should pin the first-match rule, the null result for a missing name, and zero managed allocation across repeated calls to both methods.

@@ -107,7 +107,7 @@
     /// </summary>
     public bool IsMultiplyZone(string zoneName)
     {
-        var zone = allZones.Find(x => x.name == zoneName);
+        var zone = GetZoneIndexByName(zoneName);
         return IsDamageEnhancedZone(zone) || IsDamageVulnerableZone(zone);
     }
 
@@ -116,7 +116,17 @@
     /// </summary>
     public Zone GetZoneIndexByName(string zoneName)
     {
-        return allZones.Find(x => x.name == zoneName);
+        // plain loop on purpose: a lambda capturing zoneName would allocate
+        // a closure and a delegate on every call
+        foreach (var zone in allZones)
+        {
+            if (zone.name == zoneName)
+            {
+                return zone;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
